Someone who reconciles a shift has to ask the fiscal printer for every figure separately: sales, refunds, their tax breakdown, drawer cash, cash per currency and document numbers. Nothing in the printer contract gathers them, so each caller assembles its own set and can easily forget one, or read it only after the closing report.

Let callers obtain the shift's figures in one request, as a result that stays put after the report is printed, with cash for any currencies they ask about. It must work with every existing printer driver unchanged, print nothing and leave current members behaving as they do.

The printer contract exposes the state of a shift as loose members. SessionOpened says whether a shift is open, CashSum gives base-currency cash, GetCashSum takes one currencyId and returns one decimal, and NextZRepNum is a string of its own. Sales, refunds and their tax breakdowns are further separate properties. Each is fine alone, but together they are what a cashier or an accounting screen needs when a shift is reconciled, and nothing ties them together.

The awkward part is timing. PrintReport takes a ReportType and returns void, so printing a report gives the caller no figures back. Whatever is wanted for reconciliation has to be read from the printer separately, and a report that closes the shift probably clears at least some of these counters. A caller who reads sales before the report and cash after it may end up with a mixed set, and nothing in the signatures warns of that.

I want one call that reads the whole group and returns an object detached from the printer. I call the result PrinterSessionTotals and the call ReadSessionTotals. The object holds the printer time, whether the shift is open, the next Z report number, sales and refunds with their tax strings, base-currency cash, cash by currency and the last sale and refund receipt numbers. Its setters are internal, so code in other assemblies can read the totals but not assign its properties, though the entries of the CurrencyCash dictionary stay changeable.

The obvious alternative is a new member on IFiscalPrinter itself. I reject it because every driver would then have to implement it before it compiles: FiscalPrinterEmu implements this interface, and FiscalPrinterEmuPks lists it too. A default body in the interface would avoid that, but it needs language and runtime support I would have to confirm first. An extension method over members the interface already has needs neither, and it reads the same way at the call site.

Another option is a second, optional interface that drivers adopt one by one. That makes sense when the device must do something new, but here every value is already available through the existing contract. An optional interface would only make callers test for it and keep a fallback, which is the hand-assembled set I am trying to remove.

For currencies I take the ids from the caller as a params array instead of working them out from the printer's own currency list. GetCashSum is already keyed by an int, so the ids go straight through and come back as keys of a Dictionary<int, decimal>. A caller with no foreign cash passes nothing and gets an empty dictionary, not null. A repeated id is simply read again and stored under the same key. An explicit null array fails in the loop, and I leave that as a plain caller mistake.

Take a printer whose SalesSum is 500, RefundSum is 20, CashSum is 480 and whose GetCashSum(840) returns 100. Today the caller makes four separate reads for those figures and has to hold the results itself; calling GetCashSum(840) after a closing report gives whatever the device says at that moment. With the new call, ReadSessionTotals(840) returns one object with SalesSum 500, RefundSum 20, CashSum 480 and CurrencyCash[840] equal to 100. With no arguments, the same printer gives the same three sums and a CurrencyCash with zero entries. Printing a report afterwards assigns nothing to that object.

This is still not an atomic read. The members are queried one after another, so a receipt closed in between could be counted in one figure and missed in another. I cannot fix that from outside the driver, so the method's comment says to call it between receipts and before the report that closes the shift. If any getter throws, the exception goes straight to the caller and no partial object is returned, which is right for figures used in reconciliation. A closed shift is not rejected: SessionOpened is recorded, and the caller decides what the numbers mean. I also assume Money behaves as an immutable value, which is probably so but worth checking, since the object keeps what the getter returned.

The existing signatures stay exactly as they are, so calls such as printer.CashIn(sum) or Fiscal.OpenDrawer() are untouched, and so is the explicit implementation of Open in FiscalPrinterEmu. What changes on the interface is only its comments: SessionOpened, GetCashSum and the simple PrintReport now point to the combined read or to the order in which it should happen, because that is where someone reconciling a shift will look first.

A test can use a stub printer with distinct values in every member, so that swapped sales and refunds, or swapped receipt numbers, show up at once. It should check that each requested currency gets its own amount, that no ids gives an empty dictionary, and that changing the stub's values afterwards leaves an earlier result as it was. It should also confirm that the stub sees no printing or cash operations during the read.

@@ -7,6 +7,37 @@
 
 namespace QuaneRen.Devices.Printers
 {
+	/// <summary>
+	/// Итоги смены, прочитанные с принтера за один вызов. После печати отчетов не меняются.
+	/// </summary>
+	public class PrinterSessionTotals
+	{
+		/// <summary>Время принтера в момент чтения.</summary>
+		public DateTime PrinterTime { get; internal set; }
+
+		public bool SessionOpened { get; internal set; }
+
+		public string NextZRepNum { get; internal set; }
+
+		public Money SalesSum { get; internal set; }
+
+		public Money RefundSum { get; internal set; }
+
+		public string SalesSumByTax { get; internal set; }
+
+		public string RefundSumByTax { get; internal set; }
+
+		/// <summary>Наличные в ящике в базовой валюте.</summary>
+		public Money CashSum { get; internal set; }
+
+		/// <summary>Наличные в ящике по запрошенным валютам: currencyId - сумма.</summary>
+		public Dictionary<int, decimal> CurrencyCash { get; internal set; }
+
+		public string LastRecNum { get; internal set; }
+
+		public string LastRefRecNum { get; internal set; }
+	}
+
 	/// <summary>
 	/// Фискальный принтер кассы: чеки, отчеты, внесения и выплаты, дисплей покупателя.
 	/// </summary>
@@ -57,6 +88,7 @@
 		#endregion
 
 		#region Смена и счетчики
+		/// <summary>Открыта ли смена. Итоги смены целиком - ReadSessionTotals.</summary>
 		bool SessionOpened { get; }
 
 		void OpenWorkDay();
@@ -72,7 +104,9 @@
 		/// <summary>Наличные в ящике в базовой валюте.</summary>
 		Money CashSum { get; }
 
-		/// <summary>Наличные в ящике в валюте currencyId.</summary>
+		/// <summary>
+		/// Наличные в ящике в валюте currencyId. Сразу по нескольким валютам - ReadSessionTotals.
+		/// </summary>
 		decimal GetCashSum(int currencyId);
 
 		string NextZRepNum { get; }
@@ -133,6 +167,7 @@
 
 		void Feed();
 
+		/// <summary>Печатает отчет. Итоги смены для сверки читают до отчета, который ее закрывает.</summary>
 		void PrintReport(ReportType reportType);
 
 		void PrintReport(ReportType reportType, int beginNum, int endNum);
@@ -166,4 +201,36 @@
 		void ClearDisplay();
 		#endregion
 	}
+
+	/// <summary>
+	/// Чтение итогов смены с любого принтера IFiscalPrinter.
+	/// </summary>
+	public static class FiscalPrinterSessionExtensions
+	{
+		/// <summary>
+		/// Читает итоги смены и наличные в валютах currencyIds, ничего не печатая. Вызывать между
+		/// чеками и до отчета, закрывающего смену.
+		/// </summary>
+		public static PrinterSessionTotals ReadSessionTotals(this IFiscalPrinter printer, params int[] currencyIds)
+		{
+			var currencyCash = new Dictionary<int, decimal>();
+			foreach (int currencyId in currencyIds)
+				currencyCash[currencyId] = printer.GetCashSum(currencyId);
+
+			return new PrinterSessionTotals
+			{
+				PrinterTime = printer.PrinterTime,
+				SessionOpened = printer.SessionOpened,
+				NextZRepNum = printer.NextZRepNum,
+				SalesSum = printer.SalesSum,
+				RefundSum = printer.RefundSum,
+				SalesSumByTax = printer.SalesSumByTax,
+				RefundSumByTax = printer.RefundSumByTax,
+				CashSum = printer.CashSum,
+				CurrencyCash = currencyCash,
+				LastRecNum = printer.LastRecNum,
+				LastRefRecNum = printer.LastRefRecNum
+			};
+		}
+	}
 }
